Clearing a stat group that does not exist currently brings it into existence: asking to clear an unknown name leaves a new, empty group behind. Reading the same name returns zero and creates nothing, so the two disagree about what an unknown group means, and the collection grows with groups nobody ever recorded a stat in. Clearing an unknown group should do nothing. Clearing an existing group, or the master group through a null or empty name, must work as before. Reads and clears should follow one shared rule for resolving names, with read results unchanged.

ClearStatGroup gets its group from GetStatGroup, and its own comment states the consequence: an unknown name creates an empty group. That is the right behaviour for an update, which needs somewhere to put the amount. It is the wrong behaviour for a clear, which has nothing to store. Asking for something to be emptied should never leave more behind than there was before.

The integer read already takes the opposite position. It checks statGroupDict for the name, and for an unknown one it sets the group to null, with a comment saying that it returns 0 and leaves the dictionary untouched. The float read has the same branches. So the class already has a notion of an absent group, and clearing simply doesn't use it. The null check that follows the lookup in ClearStatGroup suggests that absence was meant to be possible there, but a lookup that creates on demand gives it nothing to catch for a missing name.

Take a Stats object holding only the master group and call ClearStatGroup("week7"). Today the lookup adds an empty group, so the dictionary goes from one entry to two, although no stat was ever recorded under that name. With the new lookup the name isn't found, the result is null, the existing null check skips the clear, and the dictionary still has one entry. GetIntStatValue for any stat in "week7" gives 0 in both cases, which is why the stray group is easy to miss.

The harm is modest but real. Coins earned are recorded under a current-week group name, so group names that come and go over time are a normal use of this class. If some code clears a week's group before anything is recorded in it, an empty group appears. The dictionary is probably saved along with the rest of the game state, in which case such leftovers would be carried from one save to the next; that part is worth checking, but the inconsistency deserves fixing either way.

I could change GetStatGroup so that it stops creating groups, but updates depend on that creation, and it is public, so other code may count on always getting a group back. Another option is a ContainsKey test directly in ClearStatGroup. That would work, but it would be a third handwritten version of the same rule, and separate versions have to be kept in step by hand.

So I prefer one private lookup, FindStatGroup, that never creates anything. A null or empty name resolves to the master group, a known name gives its group, and an unknown name gives null. Both reads and the clear call it. Its summary points to GetStatGroup for the case where a missing group should be created, so the choice between the two is explicit for whoever adds the next method.

The reads must keep their results exactly. At present they start from MasterStatGroup and replace it only when a name is given; the new lookup returns MasterStatGroup straight away for a null or empty name, which comes to the same thing. If "week7" holds 40 for a stat, both the present branches and TryGetValue find the same group and the read gives 40. If "week7" is missing, both arrive at null and the check after the lookup handles it as it does now. A name in the dictionary whose value happened to be null would also still count as absent.

The one small difference inside the reads is that a named lookup no longer touches MasterStatGroup first. The value was discarded in that case anyway, so no caller can tell from the result. Using TryGetValue also replaces a ContainsKey test followed by an indexer with a single lookup, which is pleasant but not the reason for doing this.

Three comments need attention. The one in ClearStatGroup describes the creation as it stands and would become false, so it should say that an unknown name is left alone while a null or empty name still clears the master group. The header comment contrasts updates with reads and says nothing about clearing, so I extend it to cover both. The comment in the integer read about differing from GetStatGroup moves in substance to the summary on FindStatGroup, where it applies to every caller.

A test should clear an unknown name and confirm that no group was added, which means inspecting the dictionary by reflection or through serialized output, because calling GetStatGroup to check would create the very group in question. It should also record a stat in a named group, clear it and read 0, do the same for the master group with both null and an empty string, and confirm that clearing one group leaves another's values alone. Finally, an update to a name that was cleared while unknown should still create the group and record its amount.

@@ -1,9 +1,9 @@
 /*
  * Holds named StatGroups and raises change events after each update. A "master" group is created
  * in the constructor and used whenever no group name is given. Update calls create a missing group
- * on demand, while reads of an unknown group return zero without creating it. Changes to the
- * master group fire onMasterGroupStatChanged; changes to any other group fire onGroupStatChanged
- * with the group name.
+ * on demand. Reads of an unknown group return zero and clearing one does nothing; neither creates
+ * it. Updates to the master group fire onMasterGroupStatChanged; updates to any other group fire
+ * onGroupStatChanged with the group name.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,25 @@
 			}
 			return masterStatGroup; 
 		}
+	}
+	
+	/// <summary>
+	/// Looks a group up without ever creating it. A null or empty name resolves to the master group
+	/// and an unknown name gives null. Use GetStatGroup when a missing group should be created.
+	/// </summary>
+	private StatGroup FindStatGroup(string groupName)
+	{
+		if(string.IsNullOrEmpty(groupName))
+		{
+			return MasterStatGroup;
+		}
+		
+		StatGroup group;
+		if(statGroupDict.TryGetValue(groupName, out group))
+		{
+			return group;
+		}
+		return null;
 	}
 	
 	public void UpdateStat(string statID, string groupName = null)
@@ -92,21 +111,7 @@
 
 	public int GetIntStatValue(string statID, string groupName = null)
 	{
-		StatGroup group = MasterStatGroup;
-		
-		if(!string.IsNullOrEmpty(groupName))
-		{
-			// Unlike GetStatGroup, an unknown name here returns 0 and leaves the dictionary
-			// untouched.
-			if(statGroupDict.ContainsKey(groupName))
-			{
-				group = statGroupDict[groupName];
-			}
-			else
-			{
-				group = null;
-			}
-		}
+		StatGroup group = FindStatGroup(groupName);
 		
 		if(group != null)
 		{
@@ -117,19 +122,7 @@
 
 	public float GetFloatStatValue(string statID, string groupName = null)
 	{
-		StatGroup group = MasterStatGroup;
-		
-		if(!string.IsNullOrEmpty(groupName))
-		{
-			if(statGroupDict.ContainsKey(groupName))
-			{
-				group = statGroupDict[groupName];
-			}
-			else
-			{
-				group = null;
-			}
-		}
+		StatGroup group = FindStatGroup(groupName);
 		
 		if(group != null)
 		{
@@ -140,9 +133,9 @@
 	
 	public void ClearStatGroup(string groupName)
 	{
-		// Goes through GetStatGroup, so an unknown name creates an empty group and a null or empty
-		// name clears the master group.
-		StatGroup group = GetStatGroup(groupName);
+		// An unknown name has nothing to clear and must not create a group. A null or empty name
+		// clears the master group.
+		StatGroup group = FindStatGroup(groupName);
 		
 		if(group != null)
 		{
